The GetControlHandle overloads for the transversal dialog's hosted tables fail badly when the table has no WinForms site yet, which probably happens when a handle is asked for before data exchange has created the control. Today the null site leads straight to a NullReferenceException that says nothing about which of the eight tables was missing or why. Asking for a window handle of a table that does not exist should fail with a clear exception that names the expected table type. Lookups for tables that do exist must return exactly the same handle as now.

Each GetControlHandle overload takes a host pointer of one of the jo to jv types and reads the site pointer stored at host+80 into site. It sets control to null and calls esy(site) only when site is not null. It then returns control.Handle.ToPointer() cast to HWND__*. The null check on site only protects the esy call. It does nothing for the last line, which dereferences control unconditionally.

So when the int at host+80 is zero, control stays null and control.Handle throws a NullReferenceException. A failure like that tells the caller nothing. The stack shows GetControlHandle, but all eight overloads have the same body. The exception text does not say whether TableTransversales, TablePlanta, TableCodigos or another table was missing. It also does not say that the cause is a missing site rather than some fault inside the control. Whoever wants the HWND needs to know that the hosted control was never created.

The cause is a gap between two behaviours. The doc comment above these overloads says they find the hosted control the same way as GetControl. For GetControl a null result is a legitimate answer: the caller gets null and can test it. For a handle there is nothing meaningful to return. A null HWND__* would flow into later SendMessageW or EnableWindow calls and fail somewhere far away, or silently do nothing. Throwing is the right outcome, but it should be a deliberate exception with a message and not an accidental dereference.

I want each overload to check site right after reading it from host+80. When site is null, the overload throws an InvalidOperationException whose message names the table type that overload serves. The exception type fits because nothing is wrong with the argument itself. The host pointer is valid, and the object is just not yet in a state where it owns a control. ArgumentNullException would suggest the caller passed a null host, which is not the case. ObjectDisposedException would suggest the control once existed.

The table name for each message comes from the pairing this file already uses between host types and table classes. jo goes with TableTransversales, jp with TablePlanta, jq with TableLongitudinal, jr with TableCodigos, js with TablePKsTransv, jt with TableLimites, ju with TableConfig and jv with TablePKs. I write the name as a string literal, because the file uses plain literals and no nameof anywhere. The message wording is the same for all eight so it can be searched: "The hosted X control has not been created, so it has no window handle."

I considered changing GetControl to throw as well, so both families behave alike. I am not doing that. Code elsewhere probably relies on GetControl returning null for a missing site and checks for it. Turning that into an exception would change results that callers get today. Only GetControlHandle has no sensible null result, so only it changes.

I also considered collapsing the eight bodies into one shared helper that takes the site and a table name. The overloads sit directly after one another with identical bodies. Rewriting them would mean replacing every body in full for little gain over a four-line insertion per overload. The file's style is to repeat the lookup in every overload rather than share it, and I keep to that. Each overload stays self-contained, and the new check sits right next to the line that reads host+80.

One path stays as it is. If site is not null but esy returns null, control.Handle still throws a NullReferenceException. For a live site, esy probably always returns the hosted control, so the case I am closing is the one that realistically occurs: a control that was never created. The existing "if (site != null)" around the esy call becomes redundant after the new check. I leave it in place so the remaining lines of each body do not change.

Take a jp host whose int at offset 80 is 0. Today site is null, esy is skipped, control is null, and reading Handle throws a NullReferenceException with the runtime's generic "Object reference not set to an instance of an object." With the check, the same call throws an InvalidOperationException with "The hosted TablePlanta control has not been created, so it has no window handle." The caller now knows which table was missing and why.

Now take a jr host whose offset 80 holds a valid CWinFormsControlSite pointer. Today site is non-null, esy returns the TableCodigos control, and the overload returns its Handle as a pointer. With the check, site is non-null, so the throw is skipped and the rest of the body runs exactly as before. The returned HWND is the same value. Every lookup that works today keeps working and gets the same result.

The doc comment above the overloads needs a matching update. It now says only that they find the control the same way as GetControl and return its handle. That stays true for the found case. But a reader would assume a null site yields null, as it does for GetControl. I extend the comment to say that a null site is an error here and raises InvalidOperationException naming the expected table type, instead of the old NullReferenceException.

Callers see only one difference: the exception type and message when the site is missing. Nothing that currently succeeds changes. The known callers of the similarly named lookups in other modules use GetControl and DDX_ManagedControl with different signatures, not these GetControlHandle overloads, so they are unaffected. Any code that caught NullReferenceException from these calls would be unusual and probably does not exist. Catching a NullReferenceException on purpose is rarely a sound pattern anyway.

A test should build a host of each of the eight types with zero at offset 80. It should assert that GetControlHandle throws InvalidOperationException and that the message contains that overload's table name, for example TableLimites for jt and TablePKs for jv. This catches any copy mistake between overloads. A second test should host a real control at offset 80 and confirm that the returned pointer equals the control's Handle, which pins down that the success path is unchanged.

@@ -721,11 +721,17 @@
 
 	/// <summary>
 	/// Each GetControlHandle overload finds the hosted control the same way as GetControl and
-	/// returns its Windows handle as a native HWND pointer.
+	/// returns its Windows handle as a native HWND pointer. Unlike GetControl, a null site is an
+	/// error here: there is no handle to return, so it throws InvalidOperationException naming the
+	/// expected table type instead of failing with a NullReferenceException.
 	/// </summary>
 	internal unsafe static HWND__* GetControlHandle(Microsoft.VisualC.MFC.jo* host)
 	{
 		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)host + 80);
+		if (site == null)
+		{
+			throw new InvalidOperationException("The hosted TableTransversales control has not been created, so it has no window handle.");
+		}
 		Control control = null;
 		if (site != null)
 		{
@@ -737,6 +743,10 @@
 	internal unsafe static HWND__* GetControlHandle(Microsoft.VisualC.MFC.jp* host)
 	{
 		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)host + 80);
+		if (site == null)
+		{
+			throw new InvalidOperationException("The hosted TablePlanta control has not been created, so it has no window handle.");
+		}
 		Control control = null;
 		if (site != null)
 		{
@@ -748,6 +758,10 @@
 	internal unsafe static HWND__* GetControlHandle(Microsoft.VisualC.MFC.jq* host)
 	{
 		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)host + 80);
+		if (site == null)
+		{
+			throw new InvalidOperationException("The hosted TableLongitudinal control has not been created, so it has no window handle.");
+		}
 		Control control = null;
 		if (site != null)
 		{
@@ -759,6 +773,10 @@
 	internal unsafe static HWND__* GetControlHandle(Microsoft.VisualC.MFC.jr* host)
 	{
 		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)host + 80);
+		if (site == null)
+		{
+			throw new InvalidOperationException("The hosted TableCodigos control has not been created, so it has no window handle.");
+		}
 		Control control = null;
 		if (site != null)
 		{
@@ -770,6 +788,10 @@
 	internal unsafe static HWND__* GetControlHandle(Microsoft.VisualC.MFC.js* host)
 	{
 		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)host + 80);
+		if (site == null)
+		{
+			throw new InvalidOperationException("The hosted TablePKsTransv control has not been created, so it has no window handle.");
+		}
 		Control control = null;
 		if (site != null)
 		{
@@ -781,6 +803,10 @@
 	internal unsafe static HWND__* GetControlHandle(Microsoft.VisualC.MFC.jt* host)
 	{
 		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)host + 80);
+		if (site == null)
+		{
+			throw new InvalidOperationException("The hosted TableLimites control has not been created, so it has no window handle.");
+		}
 		Control control = null;
 		if (site != null)
 		{
@@ -792,6 +818,10 @@
 	internal unsafe static HWND__* GetControlHandle(Microsoft.VisualC.MFC.ju* host)
 	{
 		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)host + 80);
+		if (site == null)
+		{
+			throw new InvalidOperationException("The hosted TableConfig control has not been created, so it has no window handle.");
+		}
 		Control control = null;
 		if (site != null)
 		{
@@ -803,6 +833,10 @@
 	internal unsafe static HWND__* GetControlHandle(Microsoft.VisualC.MFC.jv* host)
 	{
 		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)host + 80);
+		if (site == null)
+		{
+			throw new InvalidOperationException("The hosted TablePKs control has not been created, so it has no window handle.");
+		}
 		Control control = null;
 		if (site != null)
 		{
